The theatre tests build every stage with identical spotlights: each one prefers intensity 30 with a fade of 1. The light checks therefore cannot tell whether the theatre honours a light's own settings or simply uses one fixed value everywhere. We want tests to be able to give a chosen spotlight on a chosen stage its own intensity and fade. They should confirm that lights with different settings each reach their own level in their own time, that the settings belong to the stage on show, and that the ink events respect them. Lights nobody configures stay as they are.

The stage builder in this test class creates one spotlight per `ETheatreLights` key, and its own comment says that every spot starts dark and prefers intensity 30 with fade 1. That uniformity is convenient, but it means the two settings that make one spotlight differ from another never vary in anything built by that loop. A check that some light reaches 30 says the light came on; it does not say where the 30 came from.

The ink test shows the consequence plainly. After `ActivateChoice2` and `TakeCoconut` it expects the pair `(0f, 30f)` for the fishnet and coconut-tree spots. A theatre that reads the preferred intensity from the entry for the coconut tree gives 30. So does one that reads the entry for the fishnet by mistake, and so does one with a constant 30 written into it. The assertion passes in all three cases, so it cannot tell them apart.

The need is for a way to make one spotlight stand out. I want it to be optional, because the default of 30 and 1 is right for tests that have nothing to say about lighting, and I do not want those tests to carry numbers they do not care about.

The obvious alternative is to extend `Stage` itself with lighting arguments. Its spawns look like a trailing tuple list at the call sites, for example `Stage(0, (0, Vector3.zero))`, so a second kind of optional argument would have to squeeze in before them and would probably disturb existing calls. A field on the test class holding overrides would avoid that, but it would apply to whichever stage is built next, which is easy to get wrong when a test builds two stages in one statement, as the ink test does.

So I settle on a small helper, `Prefer`, that takes the stage prefab `Stage` returns and adjusts the entry for one key. The ink test already treats the returned objects as things to configure further before `Theater()` runs, so this matches how the class is used. The theatre works on clones of the prefab, which means the call has to come before the stage is loaded; the helper's summary says so, since a late call would silently have no effect on the stage already on show.

Two details of the helper matter. First, it finds the `Lights` child by name through the transform rather than by a component search, because the prefabs are kept inactive and a plain search through children may skip inactive objects. Second, it reads the entry out of the list, changes it and writes it back by index. If `EnumSpotlightPair` is a class, the write is redundant but harmless; if it is a struct, the write is what makes the change stick. I take whole numbers for both values, as those convert to a float field as well as fitting an integer one.

The ink test also has a local `Spot` function that finds a named light on the current stage. The new cases need precisely that lookup, so I move it to the class with the same name, parameter and body. The ink test's calls then resolve to the shared method and read as they do today. I also want a short `OpenShow` that starts the show, waits for loading to finish and waits for the curtain to be fully open, so that a light case begins from a settled stage.

The first new case puts two different lights on one stage. The fishnet prefers 10 with fade 1 and the coconut tree prefers 60 with fade 3, and both are switched on together. After 60 frames the fishnet must be at exactly 10 while the tree must be somewhere between 1 and 59.9. After another 120 frames the tree must be at exactly 60.

With every spot on the default settings, both lights would head for 30 over the same fade, so after 60 frames both would read 30 and nothing would separate them. With the new settings, a theatre with a constant 30 fails on the fishnet's 10, one that swaps the two entries fails there as well, and one that ignores the fade and uses 1 for every light fails because the tree is already at 60 when it should still be climbing.

The frame counts deserve some care. The ink test steps 60 frames and then expects a light with fade 1 to have arrived, so 60 frames are enough for one unit of fade, and 180 in total are enough for three, provided the fade is a duration, which it probably is. The middle check relies on three units taking more than 60 frames. I keep its range wide on purpose, because I do not want it to depend on the easing curve, only on the tree being neither dark nor finished.

The same case then switches off only the fishnet and expects `(0f, 60f)` after 60 frames. That pins independence: turning one light down must leave its neighbour at its own level. Finally the tree goes off and must be at 0 after 180 frames. I assert only the end point there, because whether the way down uses the same preferred fade is something I would rather not fix by assumption.

The second case concerns which stage the settings come from. Stage 0 gives the fishnet 12, stage 1 gives the same key 45, and both use fade 1. On stage 0 the fishnet must reach 12 while the unconfigured coconut tree beside it reaches the usual 30, which shows that changing one entry leaves the others alone. After `GoToNextScene` and a completed load, the same `SetLight` call must bring the fishnet to 45. A theatre that held on to the first stage's entries would either stay at 12 or act on a light that is gone.

In the ink test I give the beach's coconut tree an intensity of 45 and expect `(0f, 45f)` after the two events. This is stricter than before: the fishnet must still be fully off, and the tree must now land on a number that only its own entry holds. I leave the reef stage unconfigured, so its lights keep the defaults and whatever that test expects of them later should hold as it does now.

The comment in the stage builder needs to follow, since 30 and 1 become a starting point rather than the only values a spot can have. Nothing in the theatre itself has to change if it already reads each entry, and I expect that it does. If one of these cases fails, that is a finding about the theatre, and the expected numbers should not be bent to fit it.

@@ -56,8 +56,8 @@
 			foreach (ETheatreLights key in System.Enum.GetValues(typeof(ETheatreLights)))
 			{
 				var spot = new GameObject(key.ToString()).AddComponent<Light>();
-				// Every spot starts dark and prefers intensity 30 with fade 1; the spotlight test
-				// checks both values.
+				// Every spot starts dark and prefers intensity 30 with fade 1, unless a test gives
+				// it other values through Prefer.
 				spot.intensity = 0;
 				spot.transform.SetParent(lights.transform);
 				// All spots hang at (0,10,0), so the player-following spot aims along the player's
@@ -68,6 +68,34 @@
 			// The name matches the one the theatre loads for stage pIndex.
 			Addressables.Register("Scene" + pIndex, stage);
 			return stage;
+		}
+
+		/// <summary>
+		/// Gives one spotlight of a stage prefab its own preferred intensity and fade, in place of
+		/// the 30 and 1 that Stage sets. It must be called before the theatre loads the stage,
+		/// because the theatre shows a clone of the prefab.
+		/// </summary>
+		private static void Prefer(GameObject pStage, ETheatreLights pKey, int pIntensity, int pFade)
+		{
+			// The prefab is inactive, so its lights are found by name and not by a component search.
+			var spotlights = pStage.transform.Find("Lights").GetComponent<TheatreLights>().spotlights;
+			int index = spotlights.FindIndex(spotlight => spotlight.key == pKey);
+			var pair = spotlights[index];
+			pair.preferedIntensity = pIntensity;
+			pair.preferedFade = pFade;
+			// Writing the entry back keeps the change even if the pair is a value type.
+			spotlights[index] = pair;
+		}
+
+		/// <summary>The named spotlight of the stage that the theatre shows now.</summary>
+		private Light Spot(string pName) => _theater.currentScene.transform.Find("Lights/" + pName).GetComponent<Light>();
+
+		/// <summary>Starts the show and steps until the first stage is loaded and the curtain is fully open.</summary>
+		private void OpenShow()
+		{
+			_theater.StartShow();
+			Assert.True(Engine.RunUntil(() => !_theater.IsLoading, 10));
+			Assert.True(Engine.RunUntil(() => _curtain.transform.position == Vector3.zero, 200));
 		}
 
 		private static OWHPlayerCharacter Player()
@@ -221,6 +249,57 @@
 			Assert.True(Vector3.Angle(follow.forward, new Vector3(4, -10, 0)) < 0.1f);
 		}
 	
+		[Fact]
+		public void EachSpotlightFadesToItsOwnIntensityInItsOwnTime()
+		{
+			GameObject stage = Stage(0, (0, Vector3.zero));
+			Prefer(stage, ETheatreLights.BeachFishnet, 10, 1);
+			Prefer(stage, ETheatreLights.BeachCoconutTree, 60, 3);
+			Theater();
+			OpenShow();
+
+			_theater.SetLight(ETheatreLights.BeachFishnet, true);
+			_theater.SetLight(ETheatreLights.BeachCoconutTree, true);
+			Engine.Step(60);
+			// The quick light has arrived while the slow one is still on its way. The range is
+			// wide, so the check does not depend on the shape of the fade.
+			Assert.Equal(10f, Spot("BeachFishnet").intensity);
+			Assert.InRange(Spot("BeachCoconutTree").intensity, 1f, 59.9f);
+			Engine.Step(120);
+			Assert.Equal(60f, Spot("BeachCoconutTree").intensity);
+
+			// Turning one light off leaves the other at its own level.
+			_theater.SetLight(ETheatreLights.BeachFishnet, false);
+			Engine.Step(60);
+			Assert.Equal((0f, 60f), (Spot("BeachFishnet").intensity, Spot("BeachCoconutTree").intensity));
+			_theater.SetLight(ETheatreLights.BeachCoconutTree, false);
+			Engine.Step(180);
+			Assert.Equal(0f, Spot("BeachCoconutTree").intensity);
+		}
+
+		[Fact]
+		public void SpotlightSettingsAreThoseOfTheStageOnShow()
+		{
+			GameObject first = Stage(0, (0, Vector3.zero)), second = Stage(1, (0, Vector3.zero));
+			Prefer(first, ETheatreLights.BeachFishnet, 12, 1);
+			Prefer(second, ETheatreLights.BeachFishnet, 45, 1);
+			Theater();
+			OpenShow();
+
+			_theater.SetLight(ETheatreLights.BeachFishnet, true);
+			_theater.SetLight(ETheatreLights.BeachCoconutTree, true);
+			Engine.Step(60);
+			// The light without settings of its own keeps the usual 30 beside the one that has them.
+			Assert.Equal((12f, 30f), (Spot("BeachFishnet").intensity, Spot("BeachCoconutTree").intensity));
+
+			_theater.GoToNextScene();
+			Assert.True(Engine.RunUntil(() => _theater.currentScene != null && _theater.currentScene.name == "Scene1(Clone)" && !_theater.IsLoading, 300));
+			// The same key now stands for the second stage's light, with that stage's intensity.
+			_theater.SetLight(ETheatreLights.BeachFishnet, true);
+			Engine.Step(60);
+			Assert.Equal(45f, Spot("BeachFishnet").intensity);
+		}
+
 		/// <summary>
 		/// Builds pCount disabled box colliders named pName plus an index under the stage, so
 		/// Choice1's first collider is "Choice10".
@@ -242,6 +321,8 @@
 		{
 			var game = Part019FlowTests.Started();
 			GameObject beachStage = Stage(0, (0, Vector3.zero)), reefStage = Stage(1);
+			// Only the beach's coconut-tree spot differs; the reef's spots keep the usual settings.
+			Prefer(beachStage, ETheatreLights.BeachCoconutTree, 45, 1);
 			var inTree = new GameObject("CoconutInTree");
 			var onGround = new GameObject("CoconutOnGround");
 			onGround.SetActive(false);
@@ -261,7 +342,6 @@
 			// Invokes the named event and returns its task, so a test can wait for it to complete
 			// or ignore it.
 			System.Threading.Tasks.Task Ink(string pEvent) => events.InvokeEventReflexivityAsync(pEvent);
-			Light Spot(string pName) => _theater.currentScene.transform.Find("Lights/" + pName).GetComponent<Light>();
 
 			var curtain = Ink("OpenCurtain");
 			Assert.True(Engine.RunUntil(() => curtain.IsCompleted, 20));
@@ -276,8 +356,9 @@
 			Engine.Step(60);
 			// Taking the coconut moves the story progression to MURDER.
 			Assert.Equal(StoryScene.MURDER, game.Progression.CurrentScene);
-			// ActivateChoice2 turns the fishnet spot off and lights the coconut-tree spot.
-			Assert.Equal((0f, 30f), (Spot("BeachFishnet").intensity, Spot("BeachCoconutTree").intensity));
+			// ActivateChoice2 turns the fishnet spot off and lights the coconut-tree spot to the
+			// intensity that this stage prefers for it.
+			Assert.Equal((0f, 45f), (Spot("BeachFishnet").intensity, Spot("BeachCoconutTree").intensity));
 			Assert.True(stage.Find("Choice20").GetComponent<Collider>().enabled);
 			// TakeCoconut hides the coconut in the tree, shows the one on the ground and disables
 			// the coconut's collider.
